Sending mail with a cancellation token costs more than it should when many messages share one long-lived token. A send that completes very quickly can leave its link to the token behind, so links pile up for as long as the token lives. A token that is already cancelled still starts a send, only to cancel it. Each call also allocates helper objects it does not need, even with a token that can never be cancelled. Completed sends should leave nothing on the token, and an already cancelled token should give a cancelled task, with no send attempted and no error from the client.

The method has three kinds of caller: one with a token that can never be cancelled, one with a token that is already cancelled, and one with a live token. Today the last two take the same route. It creates a TaskCompletionSource, a registration variable and a handler lambda, calls client.SendAsync, and then registers client.SendAsyncCancel on the token. A batch job that sends many messages under one shutdown token goes through all of this for every message, so waste here is multiplied by the size of the batch.

The costliest flaw is a race between the starting thread and the completion handler. The registration variable starts out as an empty CancellationTokenRegistration and only receives the real one after SendAsync has returned. The handler may run on another thread in that gap. It then disposes the empty value, which does nothing, and settles the task. Afterwards the starting thread stores a live registration that nobody disposes. It keeps the client reachable from the token, and a later cancellation calls SendAsyncCancel on that client even though its send is long over.

Take a token shared by 1000 sends, and suppose the completion wins that race in three of them. Under the present lines three registrations stay on the token after all the tasks have finished, until the token source goes away. Under the new lines none stay. The handler and the starting thread each call Interlocked.Exchange on linkState, which begins at 0. The first to arrive reads 0 and moves on, the second reads 1 and disposes the registration. Whichever order they come in, exactly one of them disposes, and by then the registration has been fully stored.

A simpler idea is to check tcs.Task.IsCompleted right after registering, but that leaves a hole: the handler could already have disposed the empty value and not yet settled the task, so the check would say no and the link would still leak. Registering before SendAsync does not work either. The comment above that call says the token is linked only after the send has started, and a cancellation arriving earlier would reach a client with nothing to cancel and be lost. The exchange keeps that order, and it also means the handler never reads a registration struct that is half written.

Next is the token that is already cancelled when the call comes in. At present SendAsync starts the message, and Register then runs SendAsyncCancel on the spot, because that is what registering on a cancelled token does. At the least the client begins work that is thrown away, and a quick delivery may even get through. With the new check the method returns a cancelled task and neither SendAsync nor SendAsyncCancel is called. In a batch whose token is cancelled halfway, each remaining message then costs a tiny allocation instead of the start of a send.

That shortcut is visible to callers in one respect. A client that would make SendAsync throw straight away, for example because it is busy with another send, now gives a cancelled task when the token is already cancelled. I think that is the right answer for a caller who has given up on the send, and it is the only change in outcome I intend. A token cancelled just after the check still goes through Register and cancels the started send as it does now.

The allocations are the smaller part, but they are cheap to fix. The handler detaches itself from the client, so its lambda captures the client parameter, and a captured parameter means the closure object is created on entry to the method. Even the path that merely returns client.SendMailAsync(message) pays for it. Moving the linked send into a private SendLinkedAsync leaves both early returns free of it. Separately, passing client.SendAsyncCancel to Register builds a new delegate for every send. A static CancelSend delegate that receives the client as its state does the same work with a single instance.

I considered sharing the completion handler between sends as well, but it depends on the source and registration of its own send. With one shared delegate, a detach by one send could remove the subscription of another on the same client. Saving one more small object is not worth that risk, so the handler stays a lambda per send.

Tests should pin three things. With an already cancelled token, the returned task is cancelled and a client set to write into a pickup directory leaves no file there. With a live token, cancelling after the task has completed must not disturb a later send on the same client; repeating short sends in a loop gives the race a chance to appear. And an ordinary send with a live token still completes, while one cancelled midway still ends as cancelled.

@@ -1,8 +1,9 @@
 /*
  * Wraps SmtpClient's event-based SendAsync in a Task that honours a CancellationToken. When the
- * token cannot be cancelled, it simply defers to the client's own SendMailAsync. Otherwise it
- * subscribes a completion handler, starts the send with a TaskCompletionSource as the user state,
- * and links the token to SendAsyncCancel.
+ * token cannot be cancelled, it simply defers to the client's own SendMailAsync. When the token is
+ * already cancelled, it returns a cancelled task without starting a send. Otherwise it subscribes
+ * a completion handler, starts the send with a TaskCompletionSource as the user state, and links
+ * the token to SendAsyncCancel until the send completes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
     public static class MailExtensions
     {
+        // One delegate serves every send: the client to cancel travels as the callback state, so
+        // linking a token needs no delegate of its own.
+        private static readonly Action<object> CancelSend =
+            state => ((SmtpClient)state).SendAsyncCancel();
+
         public static Task SendMailAsync(this SmtpClient client, MailMessage message, CancellationToken cancellationToken)
         {
             if (client == null)
@@ -28,8 +34,25 @@
             {
                 return client.SendMailAsync(message);
             }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The send would only be started to be cancelled, so the client is left alone.
+                var cancelled = new TaskCompletionSource<object>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+            return SendLinkedAsync(client, message, cancellationToken);
+        }
+
+        // Kept apart from the public method because the completion handler captures the client, and
+        // that closure is created on entry. The early returns above should not pay for it.
+        private static Task SendLinkedAsync(SmtpClient client, MailMessage message, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<object>();
             var registration = new CancellationTokenRegistration();
+            // The send can complete while the token is still being linked. Both sides set this to 1
+            // when they are done, and the one that finds it set already disposes the registration.
+            var linkState = 0;
             SendCompletedEventHandler handler = null;
             handler = (object sender, AsyncCompletedEventArgs e) =>
             {
@@ -49,9 +72,13 @@
                 }
                 finally
                 {
-                    // Before settling the task, the handler detaches itself and the token link. A
+                    // Before settling the task, the handler detaches itself and the token link. If
+                    // the link is still being made, the starting thread drops it instead. A
                     // reported error takes precedence over cancellation.
-                    registration.Dispose();
+                    if (Interlocked.Exchange(ref linkState, 1) != 0)
+                    {
+                        registration.Dispose();
+                    }
                     if (e.Error != null)
                     {
                         tcs.TrySetException(e.Error);
@@ -72,7 +99,13 @@
                 client.SendAsync(message, tcs);
                 // The token is linked only after the send has started. If starting throws, the
                 // handler is detached and the exception propagates to the caller.
-                registration = cancellationToken.Register(client.SendAsyncCancel);
+                registration = cancellationToken.Register(CancelSend, client);
+                if (Interlocked.Exchange(ref linkState, 1) != 0)
+                {
+                    // The send completed before the link was in place, so the handler could not
+                    // drop it. Left alone, it would stay on the token for the token's lifetime.
+                    registration.Dispose();
+                }
             }
             catch
             {
